The tests that work through the program's own dialogs clean up only when everything goes right. If a check or step fails while the properties or not-supported dialog is open, it stays open over the main window, and the real failure can get buried. A misspelled control name gives a bare null reference, and a missing list entry goes unnoticed. Wanted: these dialogs always get closed, failures name the control or entry at fault, and the tests confirm both the clean-up and that printing still works after an unsupported call is refused.

Two tests drive dialogs that belong to the program itself: one opens RALREVEXSetProperties, the other RALREVEXNonSupportMethods. Both get a Form from the Dialog helper, act on it, and close it with dialog.Invoke(new Action(dialog.Close)) as an ordinary statement. Nothing guarantees that this statement is reached.

The not-supported test shows the problem most plainly. It queues the click on btnBeginInsertion, checks that the message box contains "Not Applicable", and only then closes the dialog. If the text differs, or CloseMessageBox itself throws, control leaves the block with the dialog still open. The enclosing using statements then tear down the window and the printer rig underneath it. How FormRig copes with that is something I would still have to check, but a leftover dialog can probably stall the shutdown or disturb a later test, and the original message is then hard to find.

The properties test has the same gap earlier on. Setting the two controls happens inside dialog.Invoke, and any exception there skips the close. Its assertions come after the close, so a wrong value is harmless, but a failing step is not.

The lookup is a second weakness. Control<T> calls GetField and immediately GetValue on the result, and its own comment admits that a missing field makes the call throw. What comes out is a NullReferenceException that says nothing about which name was wanted. For a test that finds private fields by string, a renamed control is the most likely breakage, so that is the case where the message matters most.

Third, cmbRecCurrCartidge gets its value through SelectedItem. A ComboBox ignores a value that is not among its items: the selection simply stays as it was. If the entry "Magenta" disappears, the test goes on, clicks btnModify, and fails much later on RecCurrentCartridge, which points at the service object and not at the list.

I want the dialog's lifetime tied to a using block, because that is how these tests already treat the rig and the window. So I introduce a small disposable class, ProgramDialog, whose constructor clicks the button and waits for the form, and whose Dispose closes it. A try/finally in each test would also work, but each new dialog test would have to remember it, and forgetting it is exactly the present fault. Having the class also gives the text, list and button operations one place to live, so the tests stop spelling out Invoke and reflection.

Dispose closes through app.Ui and not through the dialog's own Invoke. If the program has already closed the dialog, its handle may be gone and Invoke on it throws, which would replace the real failure with a secondary one. The main window is still alive at that point because its using block is the outer one. Form.Close on a form without a handle just disposes it, so no extra guard is needed. After that, Dispose waits until the form is no longer among the open forms, since a modal dialog may finish closing slightly after Close returns. It does not throw if the wait runs out, again so that it does not hide an earlier exception.

The search for the dialog also changes threads. At present the test thread enumerates Application.OpenForms while the UI thread may be adding the very form it is looking for, and a collection that changes during enumeration can throw InvalidOperationException. FindDialog does the same search inside app.Ui. That works with a modal dialog showing, because the modal loop still processes marshalled calls. The timing stays as it is: 200 tries, 50 ms apart, then a TimeoutException carrying the type name.

The waiting loop appears twice today, once in Dialog and once in the properties test, so I make it WaitUntil and use it for opening, closing and the property check. The properties test currently stops waiting as soon as CharacterSet reads 850, although it goes on to check RecCurrentCartridge too. I wait for both. The result of that wait is deliberately ignored, because the two Assert.Equal calls that follow report the actual values, which is more useful than a false.

The three main-window clicks that open a file dialog, btnPrintBitmap, btnPrnNormalFile and btnSetBitmap, repeat the same BeginInvoke expression that opening a program dialog needs. I give that expression the name QueueClick and use it in all four situations. It still queues and returns at once, so AnswerFileDialog keeps running on the test thread while the dialog is up, and the comment about BeginInvoke above the bitmap click remains true.

Take a concrete wrong name: asking the properties dialog for a text box called "txtNoSuchBox". Under the present code GetField returns null, GetValue raises NullReferenceException with no mention of the name, and the dialog remains open because the close is never reached. Under the new code Field throws MissingFieldException, whose message contains the form's type name and txtNoSuchBox, and on the way out of the using block the dialog is closed and gone from the open forms.

Take a wrong entry next, say "Magneta" for cmbRecCurrCartidge. Today SelectedItem keeps its earlier value, the loop ends once CharacterSet is 850, and the failure is a cartridge mismatch. With the new Select, the item is set and read back on the UI thread, then compared on the test thread, so the failure happens right at the selection and shows "Magneta" next to whatever is really selected. With "Magenta" present, the read-back equals what was asked for and the test continues as before.

The clean-up needs its own test, otherwise a later simplification of Dispose would go unnoticed until something else fails. The wrong-name example serves well: it fails inside the using block without touching the printer, so I expect MissingFieldException, check that its message holds the name, and check that FindDialog returns null for RALREVEXSetProperties. The lookup runs on the test thread before anything is marshalled, so the exception type reaches Assert.Throws unchanged.

For the not-supported dialog I also want to know that the refusal does no lasting harm. Once the dialog is closed, the test prints "after" from the main window and expects "TEXT 7 0  10 0 after" at the rig. The position and font should match an ordinary line printed on a freshly enabled device, since nothing has been printed before it in that test. The existing "Not Applicable" check stays, and so do both property assertions. One limit remains: if a message box is never answered, closing the dialog beneath it does not dismiss the box, and that is for the window's own teardown to handle.

@@ -3,7 +3,8 @@
  * would. Each test checks what reaches the printer rig or the print manager process. Start
  * configures a CPCL device named Receipt and a ZPLSO device named Label before the window is
  * built, and Ready adds the Open, Claim and enable clicks. Clicks that open modal dialogs or
- * message boxes are queued with BeginInvoke, so the test thread stays free to answer them.
+ * message boxes are queued with BeginInvoke, so the test thread stays free to answer them. The
+ * program's own dialogs are driven through ProgramDialog, which closes them even when a check fails.
  */
 using System;
 using System.IO;
@@ -163,7 +164,7 @@
             string file = Bmp.Write(16);
             // The click opens a modal file dialog, so it is queued with BeginInvoke while
             // AnswerFileDialog types the path from this thread.
-            app.Form.BeginInvoke(new Action(() => app.Get<Button>("btnPrintBitmap").PerformClick()));
+            QueueClick(app, "btnPrintBitmap");
             Helpers.AnswerFileDialog(file);
             Assert.Contains("EG 2 16 ", rig.WaitFor("EG "));
         }
@@ -274,7 +275,7 @@
         {
             string file = Path.Combine(Helpers.NewFolder(), "lines.txt");
             File.WriteAllText(file, "from file\n");
-            app.Form.BeginInvoke(new Action(() => app.Get<Button>("btnPrnNormalFile").PerformClick()));
+            QueueClick(app, "btnPrnNormalFile");
             Helpers.AnswerFileDialog(file);
             Assert.Contains("file", rig.WaitFor("file"));
         }
@@ -299,7 +300,7 @@
         using (FormRig app = Ready(rig))
         {
             string file = Bmp.Write(16);
-            app.Form.BeginInvoke(new Action(() => app.Get<Button>("btnSetBitmap").PerformClick()));
+            QueueClick(app, "btnSetBitmap");
             Helpers.AnswerFileDialog(file);
             // The confirmation box appears after the file dialog closes; the pause gives it time
             // to open before CloseMessageBox.
@@ -331,26 +332,84 @@
         }
     }
 
-    // Waits for a dialog of the program's, opened by a click on its main window.
-    static Form Dialog(FormRig app, string button, string type)
-    {
-        // Polls every 50 ms up to 200 times, about 10 seconds, for an open form of the given type
-        // whose handle exists. Otherwise it throws TimeoutException with the type name.
+    // Clicks a button of the main window without waiting for the click to finish.
+    static void QueueClick(FormRig app, string button)
+    {
         app.Form.BeginInvoke(new Action(() => app.Get<Button>(button).PerformClick()));
+    }
+
+    // Asks every 50 ms up to 200 times, about 10 seconds, whether the condition holds.
+    static bool WaitUntil(Func<bool> condition)
+    {
         for (int i = 0; i < 200; i++)
         {
-            Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.GetType().Name == type && o.IsHandleCreated);
-            if (f != null) return f;
+            if (condition()) return true;
             Thread.Sleep(50);
         }
-        throw new TimeoutException(type);
-    }
-
-    static T Control<T>(Form form, string name)
-    {
-        // Reads a private instance field of the form by name. A missing field makes GetField
-        // return null, so the call throws.
-        return (T)form.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+        return false;
+    }
+
+    // The open form of the given type whose handle exists, or null. The UI thread does the search.
+    static Form FindDialog(FormRig app, string type)
+    {
+        return app.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.GetType().Name == type && o.IsHandleCreated));
+    }
+
+    // A dialog of the program's, opened by a click on its main window and closed on Dispose. The
+    // constructor throws TimeoutException with the type name if the dialog does not appear.
+    sealed class ProgramDialog : IDisposable
+    {
+        readonly FormRig app;
+        readonly Form form;
+
+        public ProgramDialog(FormRig app, string button, string type)
+        {
+            this.app = app;
+            QueueClick(app, button);
+            Form found = null;
+            if (!WaitUntil(() => (found = FindDialog(app, type)) != null)) throw new TimeoutException(type);
+            form = found;
+        }
+
+        public void SetText(string name, string text)
+        {
+            TextBox box = Field<TextBox>(name);
+            form.Invoke(new Action(() => box.Text = text));
+        }
+
+        // A combo box ignores an item it does not have, so the selection is read back and checked.
+        public void Select(string name, string item)
+        {
+            ComboBox box = Field<ComboBox>(name);
+            object chosen = form.Invoke(new Func<object>(() =>
+            {
+                box.SelectedItem = item;
+                return box.SelectedItem;
+            }));
+            Assert.Equal(item, chosen);
+        }
+
+        // Queued, so the test thread can poll or answer a message box meanwhile.
+        public void Click(string name)
+        {
+            Button button = Field<Button>(name);
+            form.BeginInvoke(new Action(() => button.PerformClick()));
+        }
+
+        // Goes through the main window, as the dialog's own handle may be gone already.
+        public void Dispose()
+        {
+            app.Ui(() => { form.Close(); return true; });
+            WaitUntil(() => FindDialog(app, form.GetType().Name) == null);
+        }
+
+        // The control held in a private instance field of the dialog.
+        T Field<T>(string name)
+        {
+            var field = form.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException(form.GetType().Name, name);
+            return (T)field.GetValue(form);
+        }
     }
 
     [Fact]
@@ -359,20 +418,15 @@
         using (var rig = new PrinterRig())
         using (FormRig app = Ready(rig))
         {
-            Form dialog = Dialog(app, "btnSetProp", "RALREVEXSetProperties");
-            // Control values are set on the dialog's UI thread with Invoke. btnModify is then
-            // queued with BeginInvoke, so the test can poll without blocking.
-            dialog.Invoke(new Action(() =>
+            PosPrinter printer = app.Get<PosPrinter>("objPOSPrinter");
+            using (var dialog = new ProgramDialog(app, "btnSetProp", "RALREVEXSetProperties"))
             {
-                Control<TextBox>(dialog, "txtCharacterSet").Text = "850";
-                Control<ComboBox>(dialog, "cmbRecCurrCartidge").SelectedItem = "Magenta";
-            }));
-            dialog.BeginInvoke(new Action(() => Control<Button>(dialog, "btnModify").PerformClick()));
-            PosPrinter printer = app.Get<PosPrinter>("objPOSPrinter");
-            // Polls for up to about 10 seconds until CharacterSet shows 850, then closes the
-            // dialog and checks both properties.
-            for (int i = 0; i < 200 && printer.CharacterSet != 850; i++) Thread.Sleep(50);
-            dialog.Invoke(new Action(dialog.Close));
+                dialog.SetText("txtCharacterSet", "850");
+                dialog.Select("cmbRecCurrCartidge", "Magenta");
+                dialog.Click("btnModify");
+                // Waits for both properties. One that never changes shows in the checks below.
+                WaitUntil(() => printer.CharacterSet == 850 && printer.RecCurrentCartridge == PrinterColors.Magenta);
+            }
             Assert.Equal(850, printer.CharacterSet);
             Assert.Equal(PrinterColors.Magenta, printer.RecCurrentCartridge);
         }
@@ -384,12 +438,33 @@
         using (var rig = new PrinterRig())
         using (FormRig app = Ready(rig))
         {
-            Form dialog = Dialog(app, "btnNotSupported", "RALREVEXNonSupportMethods");
-            // The program shows the service object's error for the insertion call in a message box
-            // containing Not Applicable.
-            dialog.BeginInvoke(new Action(() => Control<Button>(dialog, "btnBeginInsertion").PerformClick()));
-            Assert.Contains("Not Applicable", Helpers.CloseMessageBox());
-            dialog.Invoke(new Action(dialog.Close));
+            using (var dialog = new ProgramDialog(app, "btnNotSupported", "RALREVEXNonSupportMethods"))
+            {
+                // The program shows the service object's error for the insertion call in a message
+                // box containing Not Applicable.
+                dialog.Click("btnBeginInsertion");
+                Assert.Contains("Not Applicable", Helpers.CloseMessageBox());
+            }
+            // The refused call leaves the printer usable from the main window.
+            Print(app, "after");
+            Assert.Contains("TEXT 7 0  10 0 after", rig.WaitFor("after"));
+        }
+    }
+
+    [Fact]
+    public void DialogIsClosedWhenAStepFails()
+    {
+        using (var rig = new PrinterRig())
+        using (FormRig app = Ready(rig))
+        {
+            // The failure names the missing control, and the dialog does not outlive it.
+            var error = Assert.Throws<MissingFieldException>(() =>
+            {
+                using (var dialog = new ProgramDialog(app, "btnSetProp", "RALREVEXSetProperties"))
+                    dialog.SetText("txtNoSuchBox", "850");
+            });
+            Assert.Contains("txtNoSuchBox", error.Message);
+            Assert.Null(FindDialog(app, "RALREVEXSetProperties"));
         }
     }
 
